In BattleScene, gold drops, item drops and every character effect each repeat the same steps for putting an object under the effect layer: instantiate, parent, then take X from the layer and Y and Z from the given position. The step that gives an effect an ObjKiller when its prefab has none is also written out three times. Any change to how objects sit in that layer has to be made six times, and a missed copy would go unnoticed. Please keep each rule in one place, with no change to what appears in battle or to the public methods.

Six places in this class turn a prefab into an object under mEffectLayer: the gold drop, the item drop loop, PlayDeathEffect, PlayBornEffect, PlayShangChangeEffect and PropsGainEffect. Each one calls GameObject.Instantiate, sets the parent to mEffectLayer, and then writes a world position whose X comes from the layer while Y and Z come from the caller's vector. The variable names and indentation differ, but the operation does not.

The rule behind those lines matters more than their number. The caller's X is deliberately ignored so that everything lands in the plane of the effect layer, and nothing in the repeated lines ties the copies together. If the layer rule changes, say to a local position or a different depth, somebody has to find all six, and a forgotten one simply draws its object somewhere slightly wrong.

The second repetition is the ObjKiller step. The death, born and props-gain effects all fetch the component, compare it with null and add one if it is absent. Two of them also assign the added component to a local that is never read afterwards. I want this to be one named step, because the three copies express a single rule: an effect that should clean itself up must have exactly that component, and one already on the prefab is left alone.

PlayShangChangeEffect is the odd one out. It adds 11 to the layer's X and gives its object no ObjKiller, and a comment says so. That decides the shape of the shared code. If placement also attached the ObjKiller, this effect would gain a component it does not have today and would probably disappear at a different moment. So placement and the ObjKiller step stay two separate private helpers, and placement takes an optional X offset that defaults to 0.

I also consider one larger helper that takes the effect name, checks it for null or empty, looks it up through GetCharacterEffect and places the result. It would remove more text, but it could not serve the drops, whose prefabs come from GetObj under fixed names. The placement rule would then either live in two places again or need a further layer beneath. Having PropsGainEffect simply call PlayBornEffect is tempting too, since their bodies match, but it would tie two unrelated effects together by accident. Helpers at the level of the object fit all six places and leave each method's own checks where they are.

Concretely, SpawnInEffectLayer takes the prefab, the position and the offset, and returns the new object. Returning it matters because the item loop still needs the instance to reach its SpriteRenderer, and PlayDeathEffect still needs it to reach DeadEffect. The gold drop and PlayShangChangeEffect need nothing further from the object, so they ignore the result. EnsureObjKiller takes an object and adds the component only if GetComponent finds none.

Take an effect layer at X 2 and a caller position of (5, 1, 30). Today a born effect is placed at (2, 1, 30): the 5 is dropped, and 1 and 30 are kept. With the helper the offset is 0, so X is 2 + 0 and the result is again (2, 1, 30). For PlayShangChangeEffect with the same input, the present line gives 2 + 11, so (13, 1, 30), and passing 11 as the offset gives (13, 1, 30) as well. A gold drop at that position lands at (2, 1, 30) before and after.

Order is worth keeping too. The parent is set before the world position is written, and the helper does the same, so the final position does not depend on how SetParent treats the existing transform. In PlayDeathEffect the facing is assigned to deadEffect.right before the ObjKiller is considered, and I keep that sequence by calling the second helper after the DeadEffect block. An ObjKiller added at run time therefore still arrives after the direction is set.

Role calls DropProps, PlayDeathEffect, PlayBornEffect and PlayShangChangeEffect, so those signatures have to stay as they are, and PropsGainEffect keeps its own as well. The new helpers are private to the class. As the class is partial, I still have to check that no other part already declares either name. The comment about the 11 unit shift remains true and stays beside the call that passes it, while the remark on when an ObjKiller is added moves to the helper that now makes that decision.

A test should pin down placement and the component rule separately. With a layer at a known X, each of the six paths should give an object parented to the layer, with the caller's Y and Z and the layer's X, plus 11 only for PlayShangChangeEffect. For the component, a prefab that already carries an ObjKiller should end up with one and not two, a prefab without it should gain one through the death, born and props-gain effects, and PlayShangChangeEffect should add none. Checking deadEffect.right for both directions would cover the one method that does work between the two helpers.

@@ -236,9 +236,7 @@
             GameObject goldPrefab = BattleResMgr.Instance.GetObj("DropGold");
             if (goldPrefab != null)
             {
-                GameObject go = GameObject.Instantiate(goldPrefab);
-                go.transform.SetParent(mEffectLayer);
-                go.transform.position = new Vector3(mEffectLayer.position.x, pos.y, pos.z);
+                SpawnInEffectLayer(goldPrefab, pos);
             }
         }
 		GameObject prefab = BattleResMgr.Instance.GetObj("DropProps");
@@ -246,9 +244,7 @@
 		{
 			for(int i=0;i<list.Count;i++)
 			{
-				GameObject go = GameObject.Instantiate(prefab);
-                go.transform.SetParent(mEffectLayer);
-				go.transform.position = new Vector3(mEffectLayer.position.x, pos.y, pos.z);
+				GameObject go = SpawnInEffectLayer(prefab, pos);
 				SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
 				if(sprite != null)
 				{
@@ -266,21 +262,14 @@
 			GameObject go = BattleResMgr.Instance.GetCharacterEffect(effectName);
 			if(go != null)
 			{
-				GameObject effobj = GameObject.Instantiate(go);
-                effobj.transform.SetParent(mEffectLayer);
-				effobj.transform.position = new Vector3(mEffectLayer.position.x, position.y, position.z);
+				GameObject effobj = SpawnInEffectLayer(go, position);
 				DeadEffect deadEffect = effobj.GetComponent<DeadEffect>();
 				if(deadEffect != null)
 				{
 					// The effect's facing follows the dying role's direction.
 					deadEffect.right = (dir == Direction.Right);
 				}
-				ObjKiller kill = effobj.GetComponent<ObjKiller>();
-				// An ObjKiller is added only when the effect prefab lacks one.
-				if(kill == null)
-				{
-					effobj.AddComponent<ObjKiller>();
-				}
+				EnsureObjKiller(effobj);
 			}
 		}
 	}
@@ -292,15 +281,8 @@
 			GameObject go = BattleResMgr.Instance.GetCharacterEffect(effectName);
 			if(go != null)
 			{
-				GameObject effobj = GameObject.Instantiate(go);
-                effobj.transform.SetParent(mEffectLayer);
-				effobj.transform.position = new Vector3(mEffectLayer.position.x, position.y, position.z);
-				
-				ObjKiller kill = effobj.GetComponent<ObjKiller>();
-				if(kill == null)
-				{
-					kill = effobj.AddComponent<ObjKiller>();
-				}				
+				GameObject effobj = SpawnInEffectLayer(go, position);
+				EnsureObjKiller(effobj);
 			}
 		}
 	}
@@ -312,11 +294,9 @@
             GameObject go = BattleResMgr.Instance.GetCharacterEffect(effectName);
             if (go != null)
             {
-                GameObject effobj = GameObject.Instantiate(go);
-                effobj.transform.SetParent(mEffectLayer);
                 // Unlike the other effects, this one is shifted 11 units along X and gets no
                 // ObjKiller here.
-                effobj.transform.position = new Vector3(mEffectLayer.position.x + 11, position.y, position.z);
+                SpawnInEffectLayer(go, position, 11);
             }
         }
     }
@@ -327,16 +307,32 @@
             GameObject go = BattleResMgr.Instance.GetCharacterEffect(effectName);
             if (go != null)
             {
-                GameObject effobj = GameObject.Instantiate(go);
-                effobj.transform.SetParent(mEffectLayer);
-                effobj.transform.position = new Vector3(mEffectLayer.position.x, position.y, position.z);
-
-                ObjKiller kill = effobj.GetComponent<ObjKiller>();
-                if (kill == null)
-                {
-                    kill = effobj.AddComponent<ObjKiller>();
-                }
-            }
+                GameObject effobj = SpawnInEffectLayer(go, position);
+                EnsureObjKiller(effobj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates prefab under the effect layer. X comes from the layer plus offsetX, Y and Z
+    /// come from pos.
+    /// </summary>
+    GameObject SpawnInEffectLayer(GameObject prefab, Vector3 pos, float offsetX = 0)
+    {
+        GameObject obj = GameObject.Instantiate(prefab);
+        obj.transform.SetParent(mEffectLayer);
+        obj.transform.position = new Vector3(mEffectLayer.position.x + offsetX, pos.y, pos.z);
+        return obj;
+    }
+
+    /// <summary>
+    /// An ObjKiller is added only when the effect prefab lacks one.
+    /// </summary>
+    void EnsureObjKiller(GameObject effobj)
+    {
+        if (effobj.GetComponent<ObjKiller>() == null)
+        {
+            effobj.AddComponent<ObjKiller>();
         }
     }
     /// <summary>
